A list of broker accounts is judged as a whole, and all that comes back is a verdict, a yes or no on writing, and a fixed label. When the list is mixed or not identified, or writes are refused, nothing says which account is responsible or which of several causes applies. With many accounts, a single odd entry is hard to find.

It should be possible to get the accounts behind a verdict, a label that names them, and a readable reason for refused writes. Existing verdicts, permissions and labels must stay exactly as they are.

Classify reduces a whole list to one BrokerAccountKind. It works out a kind for every entry, then collapses them: if any entry is Unknown the list is Unknown, if only one kind remains that kind wins, and otherwise the answer is Mixed. The per-entry kinds exist only in a local array and are thrown away when the method returns, so the very information that would explain the verdict is lost.

The loss carries on into what is built on the verdict. AllowsWriteRequests returns true for Demo, the value of realAccountEnabled for Real, and false for everything else. That single false covers four situations: real accounts with writing switched off, a mixture of demo and real, an entry whose shape is not recognised, and no accounts at all. Each calls for a different response from the user. Label has the same limit, since it takes only a kind and can say no more than "Mixed accounts" or "Not identified".

Take "DU1,UX3". Today Classify gives Unknown, AllowsWriteRequests gives false whatever the flag, and the label reads "Not identified". DU1 is perfectly good, and UX3 alone spoils the list, but none of the three answers hints at that. With the new members, asking for the Unknown accounts gives just UX3, the label with accounts reads "Not identified (UX3)", and the refusal reason reads "Accounts not identified: UX3".

Now take "DU1,U2". The verdict is Mixed and stays so, and writes stay refused. The fuller label becomes "Mixed accounts (Demo: DU1; Real Account: U2)" and the reason "Demo accounts DU1 are mixed with real accounts U2". For "U2" alone the reason depends on the flag: with false it is "Write requests are not enabled for real accounts: U2", and with true it is an empty string, because the write is allowed.

The base of all this is AccountsOfKind, which filters the normalised list through the same ClassifyOne that Classify uses. I want one rule for the shape of an account, not a second reading of prefixes that could drift from the first. Mixed needs a word of its own: it describes a list and never a single entry, so asking for Mixed accounts gives an empty array. Returning the whole list for it would be tempting, but it would make the method mean two different things, so I state the behaviour in the summary and let the two text methods ask for Demo and Real separately.

For the refusal I considered changing AllowsWriteRequests to return something richer than a bool. The session and the order transport both use it directly as a condition, so that would break them for no gain. A separate WriteRefusalReason leaves the decision where it is. It asks AllowsWriteRequests first and returns an empty string when the answer is yes, so the explanation cannot contradict the permission. Only after a refusal does it look at the kind to choose the wording, which is why its Real branch can safely say that writing is not enabled. An empty string also spares callers a null check.

I give the fuller label its own name, LabelWithAccounts, instead of overloading Label with a string parameter. Label turns a kind into fixed text and anything comparing or displaying that text should go on getting it. The new method builds on Label for every word except the account names, so a later change of wording carries over to both. For an unidentified list it names only the unidentified entries, as those are what the reader has to look at; the recognised ones would be noise there.

The empty list is the edge case that needs care. It classifies as Unknown, yet there is no account to name, so a naive format would give "Not identified ()" and a reason ending in a bare colon. The label therefore falls back to plain "Not identified", and the reason has its own text, "No accounts are known", chosen before the general unidentified case. Where several accounts share a kind they are joined with a comma and a space, in the ordinal order that Accounts already gives, so the same list always reads the same way.

Tests should pin the texts for a demo list, a real list with the flag on and off, a mixed list, a list with one unidentified entry, and an empty one. The most valuable check is a relation: across all of those inputs and both flag values, the reason is empty exactly when AllowsWriteRequests returns true. I would also assert that AccountsOfKind gives nothing for Mixed, and that the three single-kind results together make up the full list from Accounts. Whether the places that show a refusal should adopt the new text is a separate step, and nothing obliges them to.

@@ -1,7 +1,8 @@
 /*
  * Normalizes comma-separated broker account lists and classifies them by shape as demo, real,
  * mixed or unidentified. That verdict then decides write permission, a demo check against a live
- * session, and a display label.
+ * session, and a display label. The accounts behind a verdict can be listed as well, to explain a
+ * label or a refused write.
  */
 namespace DorneRa.Domain;
 
@@ -19,6 +20,15 @@
             .Order(StringComparer.Ordinal)
             .ToArray();
 
+    /// <summary>
+    /// The accounts that are of the given kind on their own, in the order of Accounts; e.g. Unknown
+    /// picks [UX3] out of "DU1,U2,UX3". Mixed only describes a whole list, so it gives an empty array.
+    /// </summary>
+    public static string[] AccountsOfKind(string accounts, BrokerAccountKind kind)
+        => Accounts(accounts)
+            .Where(account => ClassifyOne(account) == kind)
+            .ToArray();
+
     public static BrokerAccountKind Classify(string accounts)
     {
         var values = Accounts(accounts);
@@ -27,7 +37,8 @@
 
         var kinds = values.Select(ClassifyOne).Distinct().ToArray();
         // A single unidentified entry makes the whole list Unknown, so Mixed only ever means a
-        // blend of Demo and Real accounts.
+        // blend of Demo and Real accounts. AccountsOfKind tells which entries led to either
+        // verdict.
         if (kinds.Contains(BrokerAccountKind.Unknown))
             return BrokerAccountKind.Unknown;
         return kinds.Length == 1 ? kinds[0] : BrokerAccountKind.Mixed;
@@ -63,6 +74,26 @@
         };
 
     /// <summary>
+    /// Why AllowsWriteRequests refuses these accounts, naming the ones responsible. Empty when it
+    /// allows them.
+    /// </summary>
+    public static string WriteRefusalReason(string accounts, bool realAccountEnabled)
+    {
+        if (AllowsWriteRequests(accounts, realAccountEnabled))
+            return "";
+
+        var demo = JoinOfKind(accounts, BrokerAccountKind.Demo);
+        var real = JoinOfKind(accounts, BrokerAccountKind.Real);
+        return Classify(accounts) switch
+        {
+            BrokerAccountKind.Real => $"Write requests are not enabled for real accounts: {real}",
+            BrokerAccountKind.Mixed => $"Demo accounts {demo} are mixed with real accounts {real}",
+            _ when Accounts(accounts).Length == 0 => "No accounts are known",
+            _ => $"Accounts not identified: {JoinOfKind(accounts, BrokerAccountKind.Unknown)}"
+        };
+    }
+
+    /// <summary>
     /// ManagedAccounts is matched ordinally without uppercasing, so a lowercase account fails here
     /// even though Classify accepts it.
     /// </summary>
@@ -83,4 +114,23 @@
             BrokerAccountKind.Mixed => "Mixed accounts",
             _ => "Not identified"
         };
+
+    /// <summary>
+    /// The label of the whole list with the accounts behind it, e.g. "Not identified (UX3)" or
+    /// "Mixed accounts (Demo: DU1; Real Account: U2)". An empty list gives the bare label.
+    /// </summary>
+    public static string LabelWithAccounts(string accounts)
+    {
+        var kind = Classify(accounts);
+        var names = kind == BrokerAccountKind.Mixed
+            ? $"{LabelOfKind(accounts, BrokerAccountKind.Demo)}; {LabelOfKind(accounts, BrokerAccountKind.Real)}"
+            : JoinOfKind(accounts, kind);
+        return names.Length == 0 ? Label(kind) : $"{Label(kind)} ({names})";
+    }
+
+    private static string LabelOfKind(string accounts, BrokerAccountKind kind)
+        => $"{Label(kind)}: {JoinOfKind(accounts, kind)}";
+
+    private static string JoinOfKind(string accounts, BrokerAccountKind kind)
+        => string.Join(", ", AccountsOfKind(accounts, kind));
 }
